The report preview of a results package gets a single attempt per view model. If the report is written or regenerated while the preview is open, the user keeps the old PDF or nothing. A failed conversion looks the same as a missing report, and an unreadable package on the background thread is not handled at all. Users should be able to load the preview again on demand, HasReportPreview should follow what the latest attempt finds, and the view should be able to tell why no PDF is there. No generated PDF may outlive its preview, even one finished after dispose.

The PdfReportFilePath getter queues LoadPreviewPdf on its first read and sets _attemptedToDisplayPdfReportFilePath, which nothing here ever clears. That is right for a getter, because the view reads it again when the path is announced and must not start a new conversion each time. It also means that the first attempt is the last one. The view model has no other way in, so closing and reopening the preview is the only remedy.

The second half of the problem is what an attempt reports. GeneratePreviewPdf returns nothing. It leaves early when the report or the protocol file is absent, leaves early again when the unpacked package is not an IAssayPackageProtocol, and swallows a conversion exception after logging it. In all of these cases _pdfReportFilePath stays null and LoadPreviewPdf posts the same two things: the loading flag goes off and the path is announced. The view cannot tell a package without a report from a conversion that broke.

These two belong together. A reload is of little use if the user cannot see whether it is worth pressing, and a reason without a reload is only a better-worded dead end. So I want one outcome per attempt, delivered in one place on the UI thread, and a command that starts another attempt.

For the outcome I prefer an enum to a message string. The view can choose its own wording, and no user-facing text has to live in the view model. The existing IsLoadingPdfPreview is really one value of that state, so I derive it from ReportPreviewState instead of keeping a second field that could disagree. It keeps its name and its meaning, and it is still raised when loading starts and ends, before the path is announced.

Simply clearing the attempted flag and raising PdfReportFilePath would be a shorter route to a reload. I reject it because the getter would then start work as a side effect of a notification, and two jobs could overlap. Instead the getter and ReloadReportPreviewCommand share QueueReportPreview, which also sets a pending flag. The flag is needed alongside the state because Loading is only posted from the worker, and a quick click could slip in before that post arrives.

The first load and a reload differ in one respect. On the first load HasReportPreview is fresh from construction, so when it is false the conversion is still skipped, as it is now. On a reload that value may be out of date, which is the whole point, so the package is opened and examined regardless. The boolean passed as the job's state carries that difference.

HasReportPreview therefore stops being a value fixed at construction. Its setter currently raises nothing and says so in its comment, on the grounds that no binding has read it yet. Once a reload can change it, it has to notify and the comment has to change. I set it before announcing the path, because the preview control consults HasReportPreview after it notices a different PdfReportFilePath, and the two must agree at that moment.

Take a package that has no report at construction, with a report saved into it while the preview is open. Today HasReportPreview is false, the job skips generation, the path is null and it stays null for good. With the change the first load ends in ReportMissing with a null path, exactly as empty but explained. After a reload the worker finds the report, the path becomes for example C:\Temp\a.pdf, HasReportPreview turns true and the state is Ready.

Now take a preview already showing a.pdf whose next conversion throws. The state becomes Failed and the path stays a.pdf, since the last good document is more useful than a blank pane and the state lets the view say that it may be old. I do the same when the protocol cannot be used. Only ReportMissing clears the path, because then there is nothing the old PDF still represents.

Exceptions need wider cover than they have. The try block surrounds only migration and conversion, while PackageFactory.Create and AssayPackageManager.UnPack run outside it on a thread-pool thread, where an unhandled exception normally ends the process. A reload makes this likelier, since the user may press it while another program is still writing the package. I move the catch up into LoadPreviewPdf so that any failure of the attempt is logged with the same text and ends as Failed.

Cleanup changes too. DisposeImpl deletes whatever _pdfReportFilePath holds, which is enough for one PDF but not for several. Deleting the previous file as soon as a new one arrives is tempting, but the viewer probably still has it open at that point. I keep every generated path in a set and delete them all on dispose. The set ignores case, as the preview control does when it compares paths.

There is also a gap when dispose happens during a conversion. At that moment the path is still null, so nothing useful is deleted, and the worker then writes its result into an object that nobody will dispose again. With the path handed over in the posted ApplyReportPreview, that method can see _isDisposed, delete the late file and stop. A disposed view model then raises no final notifications and may stay in Loading, which I accept because nothing should be bound to it. This relies on dispose running on the UI thread, which is probably so, and on the context still processing posts, which may not hold during application shutdown.

One thing still has to be checked outside this class: whether ConvertXmlReport yields a new file name each time. The preview control ignores a path equal to the previous one, so if the converter overwrote the same file, a reload would refresh the document on disk without the control picking it up. The view also needs a button and some wording for the states before users benefit. Until then it behaves as before, apart from the sturdier failure handling.

Tests should use a synchronization context that runs posts on request. They should pin down that repeated reads of PdfReportFilePath queue one job, that a reload during a pending job does nothing, and that each early exit yields its own state. They should also cover a failed reload keeping the earlier path, a report appearing and disappearing with matching HasReportPreview notifications, and deletion of every generated file, including one whose job finishes after dispose.

@@ -3,10 +3,12 @@
  * signatures, picks a results version and loads display data from the protocol package that
  * version references. The PDF report preview is produced lazily: the first read of
  * PdfReportFilePath queues a thread-pool job that converts the latest report XML to PDF. That job
- * posts its loading-state changes back to the SynchronizationContext captured in the constructor.
- * The generated PDF is deleted on dispose. Opening is gated by the OpenResults permission only.
+ * posts its outcome back to the SynchronizationContext captured in the constructor, and
+ * ReloadReportPreviewCommand queues it again on demand. Generated PDFs are deleted on dispose.
+ * Opening is gated by the OpenResults permission only.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using App.PackageSignatures;
@@ -22,15 +24,37 @@
 
 namespace NormeRex.Desktop.Explorer.ViewModels
 {
+    /// <summary>
+    /// Where the PDF preview of the report stands. Every value after Loading is an outcome.
+    /// </summary>
+    public enum ReportPreviewState
+    {
+        NotRequested,
+        Loading,
+        Ready,
+        ReportMissing,
+        ProtocolUnavailable,
+        Failed
+    }
+
     public class LocalResultsPreviewViewModel : AssayPreviewViewModelBase, ICanBeElectronicallySigned
     {
         private readonly string _assayResultsFilePath;
         private readonly PackageSignatureChecker _electronicSignatures;
         private string _pdfReportFilePath;
         /// <summary>
-        /// Ensures the background conversion is queued at most once per instance.
+        /// Ensures that reading PdfReportFilePath queues at most one conversion per instance.
         /// </summary>
         private bool _attemptedToDisplayPdfReportFilePath;
+        /// <summary>
+        /// True from queuing a conversion until its outcome is applied, so that jobs never overlap.
+        /// </summary>
+        private bool _isPreviewJobPending;
+        /// <summary>
+        /// Every PDF generated for this instance. Replaced ones may still be open in the viewer, so
+        /// all of them are kept until dispose.
+        /// </summary>
+        private readonly HashSet<string> _generatedPdfFilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Captured in the constructor, so the view model must be created on a thread that has a
         /// context; if Current is null, the later Post calls throw NullReferenceException on the
@@ -38,17 +62,19 @@
         /// </summary>
         private readonly SynchronizationContext _syncRoot;
         private bool _hasReportPreview;
-        private bool _isLoadingPdfPreview;
+        private ReportPreviewState _reportPreviewState;
         private bool _isPackageSigned;
         private string _approvalStatus;
 
         private readonly RelayCommand _signCommand;
         private readonly RelayCommand _openCommand;
+        private readonly RelayCommand _reloadReportPreviewCommand;
 
         public LocalResultsPreviewViewModel(IDependencyContainer container, string assayResultsFilePath) : base(container)
         {
             _signCommand = new RelayCommand(SignPackage, CanSignPackage);
             _openCommand = new RelayCommand(OpenPackage);
+            _reloadReportPreviewCommand = new RelayCommand(ReloadReportPreview, CanReloadReportPreview);
             // Captured before any background work can be queued, since LoadPreviewPdf depends on
             // it.
             _syncRoot = SynchronizationContext.Current;
@@ -63,9 +89,17 @@
         public bool HasReportPreview
         {
             get => _hasReportPreview;
-            // Raises no change notification; it is assigned only inside LoadAssayResults, during
-            // construction, before any binding reads it.
-            private set => _hasReportPreview = value;
+            // Notifies, because a later attempt can find a report that was absent during
+            // construction, or miss one that was present.
+            private set
+            {
+                if (_hasReportPreview == value)
+                {
+                    return;
+                }
+                _hasReportPreview = value;
+                RaisePropertyChanged(() => HasReportPreview);
+            }
         }
 
         public string PdfReportFilePath
@@ -73,29 +107,39 @@
             get
             {
                 // The first read returns the current value, normally null. The view receives the
-                // generated path when LoadPreviewPdf raises PropertyChanged and the getter is read
-                // again, and the flag prevents a second job.
+                // generated path when ApplyReportPreview raises PropertyChanged and the getter is
+                // read again, and the flag prevents a second job.
                 if (!_attemptedToDisplayPdfReportFilePath)
                 {
-                    ThreadPool.QueueUserWorkItem(LoadPreviewPdf);
-                    _attemptedToDisplayPdfReportFilePath = true;
+                    QueueReportPreview(false);
                 }
 
                 return _pdfReportFilePath;
             }
         }
 
-        public bool IsLoadingPdfPreview
-        {
-            get => _isLoadingPdfPreview;
+        public bool IsLoadingPdfPreview => _reportPreviewState == ReportPreviewState.Loading;
+
+        /// <summary>
+        /// Lets the view explain why there is no PDF, or that the one shown could not be renewed.
+        /// </summary>
+        public ReportPreviewState ReportPreviewState
+        {
+            get => _reportPreviewState;
             private set
             {
-                if (_isLoadingPdfPreview == value)
-                {
-                    return;
-                }
-                _isLoadingPdfPreview = value;
-                RaisePropertyChanged(() => IsLoadingPdfPreview);
+                if (_reportPreviewState == value)
+                {
+                    return;
+                }
+                var wasLoading = IsLoadingPdfPreview;
+                _reportPreviewState = value;
+                RaisePropertyChanged(() => ReportPreviewState);
+                if (wasLoading != IsLoadingPdfPreview)
+                {
+                    RaisePropertyChanged(() => IsLoadingPdfPreview);
+                }
+                _reloadReportPreviewCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -132,6 +176,8 @@
         public RelayCommand SignCommand => _signCommand;
 
         public RelayCommand OpenCommand => _openCommand;
+
+        public RelayCommand ReloadReportPreviewCommand => _reloadReportPreviewCommand;
 
         private void LoadAssayResults()
         {
@@ -240,27 +286,92 @@
 
         private void OpenPackage() => Launch();
 
+        private bool CanReloadReportPreview() => !_isDisposed && !_isPreviewJobPending;
+
+        private void ReloadReportPreview()
+        {
+            // The view may not have disabled the command yet when a job was queued a moment ago.
+            if (!CanReloadReportPreview())
+            {
+                return;
+            }
+
+            QueueReportPreview(true);
+        }
+
+        private void QueueReportPreview(bool lookForReport)
+        {
+            _attemptedToDisplayPdfReportFilePath = true;
+            _isPreviewJobPending = true;
+            ThreadPool.QueueUserWorkItem(LoadPreviewPdf, lookForReport);
+        }
+
         private void LoadPreviewPdf(object state)
         {
+            var lookForReport = (bool)state;
+            string pdfFilePath = null;
+            ReportPreviewState outcome;
+
             // The job runs on a thread-pool thread, so bound properties are changed through the
             // captured context.
-            _syncRoot.Post(delegate { IsLoadingPdfPreview = true; }, null);
-
-            // When no report file was found at load time, generation is skipped but the final post
-            // still runs, leaving the path null.
-            if (HasReportPreview) GeneratePreviewPdf();
-
-            // Clears the loading flag and tells the view to re-read the path; the flag set in the
-            // getter keeps that re-read from queuing another job.
-            _syncRoot.Post(delegate
-            {
-                IsLoadingPdfPreview = false;
-                RaisePropertyChanged(() => PdfReportFilePath);
-            }, null);
-        }
-
-        private void GeneratePreviewPdf()
-        {
+            _syncRoot.Post(delegate { ReportPreviewState = ReportPreviewState.Loading; }, null);
+
+            try
+            {
+                // The first load trusts what construction found; a reload examines the package
+                // again, since the report may have been written in the meantime.
+                outcome = lookForReport || HasReportPreview
+                    ? GeneratePreviewPdf(out pdfFilePath)
+                    : ReportPreviewState.ReportMissing;
+            }
+            catch (Exception ex)
+            {
+                // Also covers a package that cannot be opened, for example while it is being saved.
+                Log.Error("Failed to convert the given .report.xml into a PDF document.", ex);
+                outcome = ReportPreviewState.Failed;
+            }
+
+            _syncRoot.Post(delegate { ApplyReportPreview(outcome, pdfFilePath); }, null);
+        }
+
+        private void ApplyReportPreview(ReportPreviewState outcome, string pdfFilePath)
+        {
+            _isPreviewJobPending = false;
+
+            if (_isDisposed)
+            {
+                // Dispose ran during the conversion and could not know about this file.
+                FileStorage.DeleteFile(pdfFilePath);
+                return;
+            }
+
+            if (pdfFilePath != null)
+            {
+                _generatedPdfFilePaths.Add(pdfFilePath);
+            }
+
+            // ProtocolUnavailable and Failed keep the last good PDF, if there is one.
+            if (outcome == ReportPreviewState.Ready || outcome == ReportPreviewState.ReportMissing)
+            {
+                _pdfReportFilePath = pdfFilePath;
+            }
+
+            // A failed attempt says nothing about whether the report exists.
+            if (outcome != ReportPreviewState.Failed)
+            {
+                HasReportPreview = outcome != ReportPreviewState.ReportMissing;
+            }
+
+            // Ends the loading state and tells the view to re-read the path; the flag set in
+            // QueueReportPreview keeps that re-read from queuing another job.
+            ReportPreviewState = outcome;
+            RaisePropertyChanged(() => PdfReportFilePath);
+        }
+
+        private ReportPreviewState GeneratePreviewPdf(out string pdfFilePath)
+        {
+            pdfFilePath = null;
+
             using (var sandbox = PackageFactory.Create(_assayResultsFilePath))
             {
                 var results = sandbox.Package as IAssayPackageResults;
@@ -270,9 +381,14 @@
 
                 var assayProtocolAbsoluteFilePath = results?.Latest?.AssayProtocolFilePath ?? "";
 
-                if (!File.Exists(reportAbsoluteFilePath) || !File.Exists(assayProtocolAbsoluteFilePath))
-                {
-                    return;
+                if (!File.Exists(reportAbsoluteFilePath))
+                {
+                    return ReportPreviewState.ReportMissing;
+                }
+
+                if (!File.Exists(assayProtocolAbsoluteFilePath))
+                {
+                    return ReportPreviewState.ProtocolUnavailable;
                 }
 
                 using (var assayProtocolPackage = AssayPackageManager.UnPack(assayProtocolAbsoluteFilePath))
@@ -281,23 +397,13 @@
 
                     if (protocol == null)
                     {
-                        return;
+                        return ReportPreviewState.ProtocolUnavailable;
                     }
 
-                    try
-                    {
-                        // The migration runs on the report file before the conversion reads it.
-                        XmlMigrator.MigrateFile(reportAbsoluteFilePath);
-                        // The path is written on the worker thread and read on the UI thread only
-                        // after the subsequent post.
-                        _pdfReportFilePath = Container.Resolve<Reporting.Reporting>().ConvertXmlReport(protocol, reportAbsoluteFilePath, ReportXmlConversion.FileSaveFormat.Pdf);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed conversion is only logged. The path stays null, and
-                        // LoadPreviewPdf still clears the loading flag.
-                        Log.Error("Failed to convert the given .report.xml into a PDF document.", ex);
-                    }
+                    // The migration runs on the report file before the conversion reads it.
+                    XmlMigrator.MigrateFile(reportAbsoluteFilePath);
+                    pdfFilePath = Container.Resolve<Reporting.Reporting>().ConvertXmlReport(protocol, reportAbsoluteFilePath, ReportXmlConversion.FileSaveFormat.Pdf);
+                    return ReportPreviewState.Ready;
                 }
             }
         }
@@ -311,8 +417,12 @@
             }
 
             base.DisposeImpl();
-            // Removes the PDF produced by GeneratePreviewPdf, if one was produced.
-            FileStorage.DeleteFile(_pdfReportFilePath);
+            // Removes every PDF produced so far. One that is still being produced is removed by
+            // ApplyReportPreview when its job ends.
+            foreach (var pdfFilePath in _generatedPdfFilePaths)
+            {
+                FileStorage.DeleteFile(pdfFilePath);
+            }
 
             _isDisposed = true;
         }
